The bag grid falls out of step with its own rules after items change while it is open. If a slot runs out, the empty padding is not resized, so the last row is left incomplete. A newly gained equipment fragment is not sorted with the other visible slots, and its info popup shows the amount just gained rather than the total. Items whose type has no tab stay visible under every tab. An empty bag opens with no tab highlighted.

After any change, the grid should look as it would if the bag were reopened on the current tab.

Today the grid is built in one place and patched in another, and the two follow different rules. On open, `CreateItemsAndSetInfo` spawns one slot per owned item and `ChangeTab(ENUM.BAG_TAB_TYPE.All)` calls `OpenItemsWithTargetTab`. That method shows the slots for the tab, hides the others, sorts the visible ones through `ReSortBagItem` and pads the grid with `CreateEmptySlot(itemList.Count)`. Later, `UpdateItemCount` changes single slots when other popups call it. The exchange confirmation passes `-count` and the item info popup passes `-1`. The sorting and padding are not run again after those changes until the next tab change.

The removal path shows the problem most clearly. When a slot's total reaches zero or below, it is despawned and dropped from `m_ItemObjList`. The empty slots stay as they were. With 13 visible items, `CreateEmptySlot(13)` computes 13 % 5 = 3, then 10 - 3 = 7, giving 20 cells. If one item runs out, 12 items and 7 empties remain: 19 cells and a broken final row. Calling `CreateEmptySlot(12)` instead gives 12 % 5 = 2, then 10 - 2 = 8, which restores 20 cells.

The fragment path has more than one flaw. It fetches master data and spawns a slot itself, then sets it active or inactive with its own comparison against `nowTab`. It never sorts the slot and never resizes the padding. The pool probably appends the spawned slot at the end of Item_List, which would put it below the empty slots. Its click callback captures `count`, which is the delta passed in. If the fragment total later changes through `UpdateItemCount`, the popup still shows the first delta. The slot also skips `EnableLongPressShowItemDetail()` and `UsePreload()`, which every slot built on open receives. A non-positive delta would create a slot with a zero or negative count, a case the open path explicitly excludes.

Filtering has a separate gap. Types above 3 are skipped entirely in the loop. `CreateItemsAndSetInfo` sets every slot active, so those items appear under every tab. They are not sorted with the rest and not counted in the padding, so they throw off the row rounding wherever they show. Finally, when `playerItems` is empty, `OnGetPlayerItems` calls `CreateEmptySlot(0)` and never calls `ChangeTab`, so no tab image is switched on.

My plan is to make the open path the single source of truth. First, I split `OpenItemsWithTargetTab` in two. A new `ApplyTabFilter(tabType)` does the show/hide, sort and padding. `OpenItemsWithTargetTab` calls it and then keeps its immediate layout rebuild and its scroll-to-top. The scroll reset must not run when a single slot changes, and `UpdateItemCount` already handles its own positioning. It pins Item_List's local y to 0 to avoid a jump and then forces a layout rebuild at the end. Both of those steps stay, so `ApplyTabFilter` rebuilds nothing itself.

Second, I move slot creation into `CreateItemSlot(itemKey, count)`. It looks up the master data, spawns the pooled slot into `m_ItemObjList`, and calls `SetInfo` with the long-press detail and preload. It returns the GameObject. `CreateItemsAndSetInfo` keeps its skip rule for non-positive quantities and its `SetActive(true)`, and uses the helper for the rest. The fragment branch uses the same helper, so a fragment slot is built exactly like one made on open.

The click callback in the helper reads the slot's own `count` when clicked. The previous open-path callback read `playerItems[itemKey]`. The cached dictionary is probably refreshed by the API layer, but the slot's `count` is what the grid shows, and `UpdateItemCount` writes it directly. Reading it keeps the popup and the cell in agreement whether or not the cache is refreshed. It also fixes the fragment popup, which would otherwise keep showing the first delta.

I considered the other fix the code suggests: keeping the fragment branch's own active check and adding a sort and a `CreateEmptySlot` call there. That would give three diverging copies of the tab rule instead of one. The existing `nowTab` check also compared `(int)nowTab` with the raw type, so it already disagreed with the loop about types above 3. Re-running `ApplyTabFilter(nowTab)` reuses the exact rule applied on every tab switch. The cost is a walk over `m_ItemObjList` plus a sort, which is small for a bag.

For types above 3, the new filter shows a slot when the tab is All, or when the type is at most 3 and equals the tab's integer value. These items then appear only under All. There they are counted in the padding and sorted with everything else. Because `ReSortBagItem` sorts descending by `type * 10000 + priority`, they come first. That follows from the existing sort key and does not change it. The `type <= 3` guard keeps them out of the per-type tabs. Under the current click handling those tabs only take values below 4 anyway, but the guard states the intent.

The empty-bag case becomes simpler. `OnGetPlayerItems` builds slots only when `playerItems` is non-null and non-empty, then always calls `ChangeTab(ENUM.BAG_TAB_TYPE.All)`. With an empty `m_ItemObjList`, which `Reset()` in `In()` guarantees, the filter finds nothing and `CreateEmptySlot(0)` yields 20 - 0 = 20 empties. The layout is rebuilt and the scroll is set to 1. That is the same grid as before, but now the All tab is highlighted, and a fragment gained later in that session is sorted above the padding instead of below it. The failure path still does nothing beyond loading the background and preloading.

In `UpdateItemCount`, the removal branch calls `ApplyTabFilter(nowTab)` right after removing the slot from `m_ItemObjList`. The branch that only changes a count leaves structure alone: the type and priority are unchanged, so the order and padding are too. The fragment branch creates a slot only for a positive delta, matching the open path's `<= 0` skip, and then re-applies the current tab. A non-positive delta for a missing fragment slot now creates nothing, and the method goes on to the usual position reset and rebuild. Unknown ids still only get the toast, and the public signature is unchanged, so both existing callers compile and behave as before for their decreasing deltas. I also update the method's summary to say that the current tab is re-applied when a slot appears or disappears.

A second example covers the add case. With 10 visible items under All, `CreateEmptySlot(10)` gives 20 - 10 = 10 empties. If a fragment arrives, the old code adds an eleventh slot and leaves the 10 empties, giving 21 cells and an unsorted slot. With the new code, `CreateEmptySlot(11)` gives 11 % 5 = 1, then 10 - 1 = 9, for 20 cells, and the fragment takes its sorted sibling index. If the current tab does not match the fragment's type, it is hidden and the padding stays sized for that tab's count.

A test should pin down several things. First, the total number of cells after removal and after a fragment is added, for counts on both sides of 10. Second, that the fragment slot sits among the sorted items rather than after the empties. Third, that after an earlier `UpdateItemCount` on the fragment, the popup receives the slot's current count rather than the first delta. Fourth, that a type-4 item is visible only under All. Finally, that opening an empty bag leaves exactly the All tab image on and 20 empty cells.

@@ -41,17 +41,14 @@
 
         if (isSuccess)
         {
-            // With no items, the grid is filled with 20 empty slots and no tab is applied.
-            if (playerItems == null || playerItems.Count == 0)
-            {
-                CreateEmptySlot(0);
-                itemScrollRect.verticalNormalizedPosition = 1f;
-            }
-            else
+            // With no items, no slot is created and the All tab still pads the grid with 20
+            // empty slots, so the tab highlight matches what is shown.
+            if (playerItems != null && playerItems.Count > 0)
             {
                 CreateItemsAndSetInfo();
-                ChangeTab(ENUM.BAG_TAB_TYPE.All);
-            }
+            }
+
+            ChangeTab(ENUM.BAG_TAB_TYPE.All);
         }
 
         MonoBehaviourSingleton<AssetBundleManager>.Instance.LoadBackground("lobby_bg", background_rawImage, true, null);
@@ -87,20 +84,31 @@
 
     private void OpenItemsWithTargetTab(ENUM.BAG_TAB_TYPE tabType)
     {
+        ApplyTabFilter(tabType);
+
+        // The layout is rebuilt immediately so the scroll position set next applies to the new
+        // content height; 1 means the top of the list.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(itemScrollRect.GetComponent<RectTransform>());
+        itemScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Shows the slots that belong to tabType, hides the rest, sorts the visible ones and rebuilds
+    /// the empty padding for them. It neither rebuilds the layout nor moves the scroll position,
+    /// so callers that patch single slots keep their own positioning.
+    /// </summary>
+    private void ApplyTabFilter(ENUM.BAG_TAB_TYPE tabType)
+    {
         List<GameObject> itemList = new List<GameObject>();
 
         // A slot is shown when its item type equals the tab's integer value, or when the tab is
-        // All.
+        // All. Types above 3 have no tab of their own, so they are shown and counted under All
+        // and hidden under every other tab.
         foreach (GameObject item in m_ItemObjList)
         {
             int type = item.GetComponent<Item_OneSlot2>().itemData.type;
 
-            // Types above 3 are skipped entirely: they are neither toggled nor counted, and they
-            // keep whatever active state they already had.
-            if (type > 3)
-                continue;
-
-            if (type == (int)tabType || tabType == ENUM.BAG_TAB_TYPE.All)
+            if (tabType == ENUM.BAG_TAB_TYPE.All || (type <= 3 && type == (int)tabType))
             {
                 item.SetActive(true);
                 itemList.Add(item);
@@ -115,11 +123,6 @@
         // the current tab.
         ReSortBagItem(itemList);
         CreateEmptySlot(itemList.Count);
-
-        // The layout is rebuilt immediately so the scroll position set next applies to the new
-        // content height; 1 means the top of the list.
-        LayoutRebuilder.ForceRebuildLayoutImmediate(itemScrollRect.GetComponent<RectTransform>());
-        itemScrollRect.verticalNormalizedPosition = 1f;
     }
 
     private void ReSortBagItem(List<GameObject> itemList)
@@ -157,23 +160,34 @@
             if (playerItems[itemKey] <= 0)
                 continue;
 
-            APIClass.Master_Data.Item_Data itemData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().item_data.GetData(itemKey);
-
-            GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
-
-            // The lambda captures this iteration's itemKey and itemData, but it reads
-            // playerItems[itemKey] when the click happens, so the popup shows the quantity at
-            // click time.
-            UnityAction clickItemCB = () =>
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemInfo);
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemInfo, itemData, playerItems[itemKey], itemKey);
-            };
-
-            item.GetComponent<Item_OneSlot2>().SetInfo(itemKey, playerItems[itemKey], ENUM.ItemOneSlotType.Item, clickItemCB).EnableLongPressShowItemDetail().UsePreload();
+            GameObject item = CreateItemSlot(itemKey, playerItems[itemKey]);
 
 			item.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Spawns one pooled item slot for itemKey with the given quantity and the same click,
+    /// long-press and preload setup for every slot. The caller decides its active state.
+    /// </summary>
+    private GameObject CreateItemSlot(string itemKey, int count)
+    {
+        APIClass.Master_Data.Item_Data itemData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().item_data.GetData(itemKey);
+
+        GameObject item = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, itemObj, m_ItemObjList);
+        Item_OneSlot2 slot = item.GetComponent<Item_OneSlot2>();
+
+        // The lambda reads the slot's own count when the click happens, so the popup shows the
+        // quantity the grid displays, including changes made later by UpdateItemCount.
+        UnityAction clickItemCB = () =>
+        {
+            MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemInfo);
+            MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemInfo, itemData, slot.count, itemKey);
+        };
+
+        slot.SetInfo(itemKey, count, ENUM.ItemOneSlotType.Item, clickItemCB).EnableLongPressShowItemDetail().UsePreload();
+
+        return item;
     }
 
     private void CreateEmptySlot(int count)
@@ -285,7 +299,8 @@
 
     /// <summary>
     /// count is a delta added to the slot's current quantity. The slot is found as a child of
-    /// Item_List whose name equals id.
+    /// Item_List whose name equals id. When a slot is removed or a fragment slot is added, the
+    /// current tab is applied again, so order and empty padding match a freshly opened bag.
     /// </summary>
     public void UpdateItemCount(string id, int count)
     {
@@ -299,6 +314,10 @@
             {
                 MonoBehaviourSingleton<PoolManager>.Instance.Despawn(ITEM_OBJ_TAG, itemObj, true);
                 m_ItemObjList.Remove(itemObj);
+
+                // The remaining slots are filtered and sorted again and the empty padding is
+                // rebuilt for the smaller count, so the grid keeps whole rows.
+                ApplyTabFilter(nowTab);
             }
             else
             {
@@ -308,25 +327,16 @@
         }
         else if (id == CONST.EQUIP_FRAGMENT_KEY)
         {
-            APIClass.Master_Data.Item_Data itemData = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().item_data.GetData(CONST.EQUIP_FRAGMENT_KEY);
-
-            GameObject itemObj = MonoBehaviourSingleton<PoolManager>.Instance.SpawnInList(ITEM_OBJ_TAG, this.itemObj, m_ItemObjList);
-
-            UnityAction clickItemCB = () =>
-            {
-                MonoBehaviourSingleton<PanelManager>.Instance.ShowPopPanel(ENUM.PopPanelType.ItemInfo);
-                MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ItemInfo, itemData, count, CONST.EQUIP_FRAGMENT_KEY);
-            };
-
-            itemObj.GetComponent<Item_OneSlot2>().SetInfo(CONST.EQUIP_FRAGMENT_KEY, count, ENUM.ItemOneSlotType.Item, clickItemCB);
-
-            if (nowTab == ENUM.BAG_TAB_TYPE.All || (int)nowTab == MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().item_data.GetData(CONST.EQUIP_FRAGMENT_KEY).type)
-            {
-                itemObj.SetActive(true);
-            }
-            else
-            {
-                itemObj.SetActive(false);
+            // A fragment slot that does not exist yet is built the same way as the slots made on
+            // open. A zero or negative delta creates nothing, matching the rule for slots built
+            // from playerItems.
+            if (count > 0)
+            {
+                CreateItemSlot(CONST.EQUIP_FRAGMENT_KEY, count);
+
+                // The current tab decides whether the new slot is shown, where it sorts and how
+                // much empty padding follows it.
+                ApplyTabFilter(nowTab);
             }
         }
         else
